When a task ends, its WhenEnded callbacks run as one chain. If one callback throws, the rest never run, and the exception escapes from the thread that finished the task, which can be a thread pool thread. A callback added after the task has ended instead throws straight into the caller of WhenEnded. Every callback should run regardless, and a failing one should be logged the way a failing task is.

DoInternal already shields the worker thread from the task's own work. Do() sits in a try/catch that only logs through Debug.Log. The callbacks get no such protection. Under the lock, DoInternal takes the combined `_whenEnded` delegate, then outside it sets the event and calls `whenEnded()` directly. A multicast Action stops at the first handler that throws, so every later handler is skipped. The exception then leaves DoInternal. The TaskDistributor runs DoInternal inside a ThreadPool.QueueUserWorkItem delegate, and there an unhandled exception typically brings the whole process down. Under NullDispatcher it lands in whoever dispatched the task, which has nothing to do with that callback.

Take two callbacks registered before the task ends. A throws InvalidOperationException, and B calls `nextTask.Run(target)`, the pattern used to chain sequential work. Today A's exception aborts the chain, B never runs, the next task in the sequence is never dispatched, and the exception propagates out of the pool thread. With the new code, A's exception is logged as "Task.WhenEnded(): " followed by the exception, B still runs and dispatches the next task, and DoInternal returns normally.

The fix walks `whenEnded.GetInvocationList()` and runs each callback through a small private helper that wraps the call in the same try/catch-and-log style DoInternal already uses. I considered wrapping the whole `whenEnded()` call in one try/catch. That would stop the crash, but the remaining callbacks would still be lost, and that is the more important half of the problem. I also considered collecting the exceptions and rethrowing them as an aggregate. Nobody upstream could handle that, and the file's convention is to log rather than rethrow.

The second place is the immediate path in WhenEnded. When the task has already ended, it calls `action()` directly, so a throwing callback reaches the caller of WhenEnded. Whether a callback's exception is logged or thrown at the registering code should not depend on a race with the worker thread. So that path goes through the same helper, and the summary comment now says that callback exceptions are logged. A caller that registers a throwing callback on an already-ended task will notice this: WhenEnded no longer throws. The locking stays as it is. HasEnded and the callback list are still read and cleared under `_syncRoot`, and the callbacks still run outside the lock after `_endedEvent.Set()`, so Wait and Result are released before any callback runs.

A test should register two callbacks on a task run through NullDispatcher, with the first throwing. It should assert that the second still runs and that dispatching does not throw. It should also register a throwing callback after the task has ended and assert that WhenEnded returns normally. A callback that does not throw must behave exactly as before: it runs once, on the ending thread or immediately.

@@ -64,6 +64,7 @@
 
 		/// <summary>
 		/// Runs the action on the thread that ends the task, or at once if it has already ended.
+		/// An exception thrown by the action is logged, just like one thrown by the task itself.
 		/// </summary>
 		public void WhenEnded(Action action) {
 			lock (_syncRoot) {
@@ -72,7 +73,7 @@
 					return;
 				}
 			}
-			action();
+			InvokeWhenEnded(action);
 		}
 
 		public void Wait() {
@@ -101,7 +102,20 @@
 			}
 			_endedEvent.Set();
 			if (whenEnded != null) {
-				whenEnded();
+				// Each callback runs on its own, so one that throws neither keeps the others from
+				// running nor escapes onto the thread that ended the task.
+				foreach (Action callback in whenEnded.GetInvocationList()) {
+					InvokeWhenEnded(callback);
+				}
+			}
+		}
+
+		private static void InvokeWhenEnded(Action callback) {
+			try {
+				callback();
+			}
+			catch (Exception ex) {
+				Debug.Log("Task.WhenEnded(): " + ex);
 			}
 		}
 	}
